The reference list of beneficial owner sources takes its order from whatever sequence the service happens to return, and each entry's position becomes its order value. Nothing makes that order meaningful or stable, so the same list can appear shuffled, and the labels do not follow alphabetical order in the requested language.

We want a predictable order: CLIE, ELLI and GEST first, in that sequence, then every other source alphabetically by label according to the requested culture, ignoring case. The order values must follow the new sequence. No source may be dropped, and codes must stay unchanged.

Today LoadDatasToAdapt is a straight pass-through: it calls ReferentielGetAllSourceBe with the culture and hands the result on. CreateRefObject then receives each item with indexOfDataToAdapt and passes that index to BeneficiaireEffectifSourceLocal as the order. The order value is therefore just the position at which the service returned the item. Nothing in the loader says what that position should mean, so any reshuffling on the service side goes straight into the order of the reference objects.

The comment in CreateRefObject already singles out three codes, CLIE, ELLI and GEST, as the ones that well-known properties look up. They are the natural candidates for a fixed place at the head of the list. Anything else the service returns has no agreed rank, so the label is the sensible key for it: the label is probably what a user reads when choosing a source.

I put the ordering in LoadDatasToAdapt rather than in CreateRefObject. CreateRefObject sees one item at a time, so it could rank the three known codes but could not number the others without knowing the whole list. Computing order values there could also leave gaps, or disagree with the actual sequence. If the list is sorted before the adapter walks it, the index it supplies is the right order value and the constructor call needs no change. This relies on the adapter numbering items in the sequence it receives, which the existing comment about list position states.

The three codes go into a small array whose sequence is the ranking. A lookup in it gives 0, 1 or 2, and an unknown code gets the array's length, 3, which places it after all the known ones. Array.IndexOf compares strings exactly, which fits the requirement that the service codes match the enum names. A code such as "clie" in lower case would not match those names either, so it is ranked with the other sources rather than quietly treated as known.

Suppose the service returns GEST, then AUTR labelled "Autre", then CLIE. At present they get orders 0, 1 and 2 in that sequence, so CLIE comes last. With the sort, their ranks are 2, 3 and 0, so the list becomes CLIE, GEST, AUTR with orders 0, 1 and 2. The absence of ELLI leaves no hole, because the index is taken from the sorted list and not from the rank.

For the remaining sources the comparison has to use the requested culture. Take three unknown codes labelled "Zone", "expert" and "Étude" in French: today they stay in that sequence, while the sort gives "Étude", "expert", "Zone". An ordinal comparison would put "Zone" before "expert" because of its capital letter, and "Étude" at the end because of its accent. StringComparer.Create with the culture and case ignored avoids both. Two sources with equal labels are separated by an ordinal comparison of their codes, so the result does not depend on the incoming sequence even then.

The service is still called once, directly, on each load. I materialise the sorted list, so a comparison problem surfaces inside the loader and not later during enumeration. If the service returns null, the null is still handed on as it is now, since how the adapter treats it is not this method's decision. A null label is accepted by the comparer and sorts first among the unknown codes. The culture must be non-null for the comparer, which I take to be guaranteed by the caller but is worth checking.

What consumers notice is the changed order values. Whether anything stores them still has to be checked, though the codes are the more likely key and they do not change. Tests should pin down the known codes arriving shuffled, one of them missing, accented and mixed-case labels, equal labels with different codes, and the output count matching the input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Bo.Tiers.BeneficiaireEffectif;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -21,6 +22,11 @@
         /// Service d'accès aux données téléfi
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>
+        /// Codes des sources connues, dans l'ordre où elles doivent être présentées
+        /// </summary>
+        private static readonly string[] OrderedWellKnownCodes = { "CLIE", "ELLI", "GEST" };
         #endregion
 
         /// <summary>
@@ -44,8 +50,8 @@
         {
             // The code is reused as value and string code, and the container's well-known
             // properties look entries up by the enum names CLIE, ELLI and GEST, so the service
-            // codes must match them. The order is the list position, and every entry is marked
-            // active.
+            // codes must match them. The order is the position in the list sorted by
+            // LoadDatasToAdapt, and every entry is marked active.
             return new BeneficiaireEffectifSourceLocal(dataToAdapt.Code, dataToAdapt.Code, dataToAdapt.Code, indexOfDataToAdapt, true);
         }
 
@@ -60,8 +66,34 @@
 
         /// <summary>
         /// The service is called on every load for the requested culture; the base adapter turns
-        /// each item into a reference object.
+        /// each item into a reference object. The well-known sources come first, in their fixed
+        /// order, then the others by label.
         /// </summary>
-        protected override IEnumerable<BeneficiaireEffectifSource> LoadDatasToAdapt(CultureInfo cultureInfo) => this.ServiceMetierTelefi.ReferentielGetAllSourceBe(cultureInfo);
+        protected override IEnumerable<BeneficiaireEffectifSource> LoadDatasToAdapt(CultureInfo cultureInfo)
+        {
+            IEnumerable<BeneficiaireEffectifSource> sources = this.ServiceMetierTelefi.ReferentielGetAllSourceBe(cultureInfo);
+
+            // Labels are localized, so they are compared with the rules of the requested culture.
+            StringComparer labelComparer = StringComparer.Create(cultureInfo, true);
+
+            // The code separates equal labels, so the result never depends on the service order.
+            return sources?
+                .OrderBy(source => GetRank(source))
+                .ThenBy(source => source.Libelle, labelComparer)
+                .ThenBy(source => source.Code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Donne le rang d'une source : sa position parmi les codes connus, ou un rang commun
+        /// placé après eux pour toutes les autres
+        /// </summary>
+        /// <param name="source">Source à classer</param>
+        private static int GetRank(BeneficiaireEffectifSource source)
+        {
+            int rank = Array.IndexOf(OrderedWellKnownCodes, source.Code);
+
+            return rank < 0 ? OrderedWellKnownCodes.Length : rank;
+        }
     }
 }
